When an issued order is filled from request lines or from received orders, every eligible line is taken no matter who supplies its product. One order can therefore mix goods of several suppliers, and the user has to pick the wrong lines out by hand. We need a switch on the issued order, off by default, that keeps out products known to belong to a different supplier. Products without a supplier and lines without a product must still load. Left-out products should be named in the error text the loaders already receive, and they must not influence the order's Zakazka.

An issued order goes to one supplier, but the selections that feed it from request lines and received orders never ask about suppliers. The request-line query for stock items checks the key, ObjednanoRadek, Vybaveno, Uzavreno, the product, JeSkladovaPolozka and a positive PotvrzeneMnozstvi. The received-order query checks the document key, ObjednanoRadek, Vybaveno and a condition on product or confirmed quantity. Dodavatel appears in neither, so a selection that spans two suppliers arrives on the order whole.

The result is awkward to repair by hand. A line that lands on the wrong order probably has its source marked through ObjednanoRadek as well, and both queries require that field to be null. Taking the line off the order again is therefore more than a cosmetic correction, and it is better not to pick up the line in the first place.

I make this a switch and not a new rule. Someone may deliberately mix suppliers today, for instance when one trading partner delivers everything, and nothing in the selection says that this is wrong. With JenProduktyDodavatele false, the request-line queries and what follows them stay as they are. The received-order query only gains a ToArray.

The switch sits on the order as a NonPersistent property, not as an extra argument. NactiZObjednavekDoslych in the rule class is virtual, so a further parameter would break any override, and a test already calls it directly with the order, the keys and the error text. The rule class receives the order anyway and can read the property from it. Since it only steers loading, it needs no column in the database, and a plain auto-property is enough because setting it is not a change to the document.

The filter has to run before the Zakazka is worked out, which decides where it goes. All three places collect the distinct Zakazka values of the selected lines and adopt the value only when there is exactly one. If I skipped foreign lines later, while creating the new ones, a line that never reaches the order could still stop it from adopting its Zakazka, or could supply the wrong one. Narrowing rps straight after the query avoids both.

Filtering that early means the supplier must be known before any line exists. If PravniSubjekt is set, it decides. If it is empty, I take the first supplier found in the selected lines in their CisloRadku order. That is probably the same supplier the loaders then put into Subjekt, since they fill it from a product's Dodavatel while PravniSubjekt is empty, and this agreement should be confirmed by a test. If no product has a supplier, there is nothing to compare with and the whole selection is returned.

Take an order with no PravniSubjekt and three selected request lines: product A from supplier S1 on Zakazka Z1, product B from S2 on Z2, and product C with no supplier on Z1. Under the present lines all three stay in rps, zakazky holds Z1 and Z2, its count is 2, and the order's Zakazka is left alone. With the switch on, S1 becomes the deciding supplier, rps keeps A and C, zakazky holds only Z1, and the order adopts it. The error text gains "Produkt B nepřevzat, jiný dodavatel". With the switch off, the outcome is the same as at present.

Now let the same order already have S2 as its PravniSubjekt. The switch keeps B and C and reports A, even though A comes first by line number. The remaining values are Z2 and Z1, so the Zakazka again stays untouched. If every selected line belonged to S1, the result would be an empty array, a zakazky count of 0, an unchanged Zakazka and a text that explains why nothing was loaded.

A product without a Dodavatel is let through on purpose. The request is to keep out goods known to come from elsewhere, and a missing supplier is not that; the message "jiný dodavatel" would be untrue for it. The same holds for lines with no product at all, which the received-order query explicitly allows. Dropping those text lines silently would lose instructions that belong to the order.

Received orders need one more precaution. That query selects by document key alone, so it may return lines whose Doklad is not an ObjednavkaDosla, and the loader passes over such lines. If one of them came first, its supplier would decide for lines that do get loaded. With the switch on, I therefore limit the selection to ObjednavkaDosla documents before choosing the supplier. With it off I leave them in, because today they count towards the Zakazka and that should not shift. The query result also becomes an array, as in the request-line loader, so that the narrowed selection can replace it.

For reporting I use the ref text and not a dialog per product. Both loaders already take textChyby, so their callers probably have a place to show it, and one collected text is kinder than a row of message boxes. Each sentence appears once even if a product is on several lines, and text already present is kept, with the new sentences starting on their own line. The text is only touched when something was left out, so a caller that treats a non-empty value as a problem sees no difference until the switch is used.

Tests should pin down the mixed selection with the switch off and on, in the separate-line and the merged request branches and for received orders. They should check which source lines remain unordered, the order's Zakazka and the exact error text. Further cases worth having are an order whose supplier is already set, a product with no supplier, a text line without a product, the same foreign product on two lines giving one sentence, and an error text that is not empty at the start. A received-order selection whose first line belongs to another kind of document would guard the precaution above.

@@ -37,6 +37,15 @@
         set => SetMemberValue(nameof(defaultSklad), value, ref _defaultSklad);
     }
 
+    /// <summary>
+    /// Loading option, off by default and not saved with the document. When set, loading from
+    /// request lines and from received orders leaves out products that are known to belong to a
+    /// different supplier than the order.
+    /// </summary>
+    [AXBindable("Jen produkty dodavatele")]
+    [NonPersistent]
+    public bool JenProduktyDodavatele { get; set; }
+
     public override void PrepoctiDoklad()
     {
         CastkaBezDPH = PozadavkyNaProdukt.Sum(p => p.CastkaBezDph);
@@ -180,7 +189,8 @@
     /// Builds lines from request lines whose own Oid is among the keys and that are still
     /// unordered, not Vybaveno, not Uzavreno, have a product and a positive confirmed quantity,
     /// taken by CisloRadku. With JeGarneTec, each source line gets its own new line; otherwise only
-    /// stock items are taken and lines with the same product and cost price are merged.
+    /// stock items are taken and lines with the same product and cost price are merged. With
+    /// JenProduktyDodavatele, products of other suppliers are left out and named in textChyby.
     /// </summary>
     public void NactiZPozadavku(IEnumerable<int> KliceObjenavekKNacteni, ref string textChyby)
     {
@@ -190,6 +200,12 @@
                 .Where(x => KliceObjenavekKNacteni.Contains(x.Oid) && x.ObjednanoRadek == null && !x.Vybaveno && !x.Uzavreno && x.Produkt != null && x.PotvrzeneMnozstvi > 0)
                 .OrderBy(x => x.CisloRadku)
                 .ToArray();
+
+            // Narrowed before the Zakazka is determined, so lines left out have no say in it.
+            if (JenProduktyDodavatele)
+            {
+                rps = VyberRadkyDodavatele(rps, ref textChyby);
+            }
 
             // The order adopts the Zakazka only when all selected lines share one. Several
             // different values, or no lines, leave it unchanged, while lines that all lack a
@@ -242,6 +258,11 @@
             .OrderBy(x => x.CisloRadku)
             .ToArray();
 
+            if (JenProduktyDodavatele)
+            {
+                rps = VyberRadkyDodavatele(rps, ref textChyby);
+            }
+
             var zakazky = rps.Select(r => r.Zakazka).Distinct().ToList();
             if (zakazky.Count == 1)
             {
@@ -287,6 +308,49 @@
     }
 
     /// <summary>
+    /// Returns the lines that fit the order's supplier, in their original order. The supplier is
+    /// PravniSubjekt or, while that is empty, the first supplier found among the lines. Lines
+    /// without a product and products without a supplier are kept. Each product left out is named
+    /// once in textChyby, after any text already there.
+    /// </summary>
+    public PozadavekNaProdukt[] VyberRadkyDodavatele(PozadavekNaProdukt[] radky, ref string textChyby)
+    {
+        var dodavatel = PravniSubjekt ?? radky.Select(x => x.Produkt?.Dodavatel).FirstOrDefault(x => x != null);
+        if (dodavatel == null)
+        {
+            return radky;
+        }
+
+        var vybrane = new List<PozadavekNaProdukt>();
+        var neprevzate = new List<string>();
+        foreach (var radek in radky)
+        {
+            var dodavatelProduktu = radek.Produkt?.Dodavatel;
+            if (dodavatelProduktu == null || dodavatelProduktu == dodavatel)
+            {
+                vybrane.Add(radek);
+                continue;
+            }
+
+            var zprava = "Produkt " + radek.Produkt + " nepřevzat, jiný dodavatel";
+            if (!neprevzate.Contains(zprava))
+            {
+                neprevzate.Add(zprava);
+            }
+        }
+
+        if (neprevzate.Count > 0)
+        {
+            if (!string.IsNullOrEmpty(textChyby))
+            {
+                textChyby += Environment.NewLine;
+            }
+            textChyby += string.Join(Environment.NewLine, neprevzate);
+        }
+        return vybrane.ToArray();
+    }
+
+    /// <summary>
     /// Prefills a new serie from a request line. Nothing happens when either argument is null or
     /// the serie is not new. The product is fetched by Oid in the serie's own session so the
     /// reference belongs there. For a line of an issued order, the number and note take the text of
@@ -390,7 +454,8 @@
     /// <summary>
     /// Here the keys are document Oids, not line Oids. A line is taken when it is unordered, not
     /// Vybaveno, and either has no product, is a non-stock product or has a positive confirmed
-    /// quantity. Lines are processed in CisloRadku order.
+    /// quantity. Lines are processed in CisloRadku order. With JenProduktyDodavatele set on the
+    /// order, products of other suppliers are left out and named in textChyby.
     /// </summary>
     public virtual void NactiZObjednavekDoslych(ObjednavkaVystavena objednavka, IEnumerable<int> kliceObjenavekKNacteni, ref string textChyby)
     {
@@ -398,7 +463,14 @@
         var rps = objednavka.Session
             .Query<PozadavekNaProdukt>()
             .Where(x => kliceObjenavekKNacteni.Contains(x.Doklad.Oid) && x.ObjednanoRadek == null && !x.Vybaveno && (x.Produkt == null || !x.Produkt.JeSkladovaPolozka || x.PotvrzeneMnozstvi > 0))
-            .OrderBy(x => x.CisloRadku);
+            .OrderBy(x => x.CisloRadku)
+            .ToArray();
+
+        // Lines of other document types are never loaded, so they must not decide the supplier.
+        if (objednavka.JenProduktyDodavatele)
+        {
+            rps = objednavka.VyberRadkyDodavatele(rps.Where(x => x.Doklad is ObjednavkaDosla).ToArray(), ref textChyby);
+        }
         
         // Same single-Zakazka rule as in NactiZPozadavku.
         var zakazky = rps.Select(r => r.Zakazka).Distinct().ToList();
